The eitr bar's ghost trail wrongly reports eitr loss when only the maximum changes. Eating an eitr food raises the maximum while current eitr stays put, so the filled fraction shrinks. The translucent trail then slides down as if eitr had been spent. The trail should only show eitr that was actually lost. A change of the maximum alone should move both fills together. Real drops should still drain at the same on-screen speed as today. The label and the snap-up on rises should not change.

Right now `Set` turns `cur` and `max` into a fraction `f` first, and `_trailValue` lives only in that fraction space. If `f` is above the trail, the trail snaps up to it. Otherwise the trail moves toward `f` by `dt * 0.35f` per frame. The trail is enabled whenever it sits more than 0.001 above `f`. The bar only ever sees the ratio, so it cannot tell "cur fell" apart from "max rose". Both look like a falling fraction.

That matters because the caller passes `p.GetEitr()` and `p.GetMaxEitr()` each frame, and the maximum is not fixed during play. Take cur 50 with max 100: the trail rests at 0.5. Now the maximum rises to 150 and cur stays 50. `f` becomes 0.333. The trail is still 0.5, so it takes the `MoveTowards` branch, the trail is enabled, and a ghost drains for about half a second. No eitr was spent.

The fix is to keep the trail in the same units as `cur` and `max`, meaning an amount of eitr rather than a fraction. I only convert it to a fraction when drawing. In the example, the amount stays 50 both before and after the maximum changes, so the trail is 50 and its drawn fraction is 50/150 = 0.333, equal to `f`. The trail stays disabled.

I also thought about a simpler approach: reset the trail whenever `max` differs from the last frame. That would throw away a genuine drain whenever a spend and a maximum change land in the same period. If the maximum drifts often, the trail would keep being cut short. Tracking the amount handles both cases without special-casing.

To keep the same on-screen drain speed, the step becomes `dt * 0.35f * max` units. At a constant maximum that is still 0.35 of the bar per second. For example, a spend from 100 to 60 at max 100 used to take 0.4 / 0.35 ≈ 1.14 s. Now it is 40 / 35 ≈ 1.14 s as well.

Three edge cases need handling:
- When `max` is zero or less, there is no bar. A step scaled by `max` would be zero and the trail would freeze at an old amount, then reappear as a stale ghost once a maximum returns. So when `max <= 0` the trail simply restarts at the current amount, which is 0.
- The amount fed to the trail is `cur` clamped to 0..`max`, so an overshooting `cur` cannot push the trail past a full bar.
- When the maximum drops while the bar is full, the old trail amount can sit above the new `max`. Its drawn fraction clamps to 1, so nothing shows. But if eitr is then spent, the ghost would hang at full until it has crawled down past `max`. Clamping the starting point of `MoveTowards` to `max` avoids that.

A small static helper turns an amount into a clamped 0–1 fraction and returns 0 when `max` is not positive. The current `f` goes through it, and so does the trail's drawn fraction. `Map` still receives exactly what it does today for the fill. The enable test compares the trail's drawn fraction with `f`, using the same 0.001 margin.

The private field is renamed `_trailAmount`, and its doc comment is rewritten to say it holds an amount. Negative still means "no trail yet". The header comment changes to say that a change of the maximum alone leaves no trail. The label code, its rounding and its rebuild check stay as they are. Nothing public changes.

A test should pin down these cases:
- Set(50, 100) followed by Set(50, 150) leaves the trail disabled.
- Set(100, 100) followed by Set(60, 100) enables the trail and drains it at 35 units per second.
- A zero maximum never leaves a trail behind.
- Set(100, 100), then Set(80, 80), then Set(50, 80) drains the ghost from 80 toward 50 and not from 100.

@@ -1,7 +1,8 @@
 /*
- * A vertical eitr bar with a trailing ghost fill. When the value drops, the main fill falls at
- * once while a translucent trail slides down after it; a rise snaps both up together. Set takes
- * the frame time so the trail can move.
+ * A vertical eitr bar with a trailing ghost fill. When the amount of eitr drops, the main fill
+ * falls at once while a translucent trail slides down after it; a rise snaps both up together.
+ * The trail follows the amount rather than the fraction, so a change of the maximum alone moves
+ * both fills together without leaving a ghost. Set takes the frame time so the trail can move.
  */
 using TMPro;
 using UnityEngine;
@@ -21,10 +22,11 @@
     private Image _trail;
     private ShadowText _text;
     /// <summary>
-    /// A negative value means there is no trail yet, so the first Set starts it at the current
-    /// fraction.
+    /// The amount of eitr the trail stands at, in the same units as cur and max, so that a change
+    /// of max alone opens no gap. A negative value means there is no trail yet, so the first Set
+    /// starts it at the current amount.
     /// </summary>
-    private float _trailValue = -1;
+    private float _trailAmount = -1;
     private int _lastCur = -1, _lastMax = -1;
 
     public static VBar Create(Transform parent)
@@ -48,15 +50,22 @@
     /// </summary>
     private static float Map(float f) => f <= 0 ? 0 : Mathf.Lerp(FillStart, FillEnd, f);
 
+    /// <summary>Turns an amount into a 0–1 fraction of max; with no max there is nothing to fill.</summary>
+    private static float Fraction(float amount, float max) => max > 0 ? Mathf.Clamp01(amount / max) : 0f;
+
     public void Set(float cur, float max, float dt, bool showNumbers)
     {
-        float f = max > 0 ? Mathf.Clamp01(cur / max) : 0f;
-        if (_trailValue < 0 || f > _trailValue) _trailValue = f;
-        else _trailValue = Mathf.MoveTowards(_trailValue, f, dt * 0.35f);
+        float f = Fraction(cur, max);
+        float amount = max > 0 ? Mathf.Clamp(cur, 0f, max) : 0f;
+        // With no maximum there is no bar to drain, so the trail starts over instead of freezing.
+        if (_trailAmount < 0 || amount > _trailAmount || max <= 0) _trailAmount = amount;
+        // The trail never starts above a full bar and slides by 0.35 of max per second.
+        else _trailAmount = Mathf.MoveTowards(Mathf.Min(_trailAmount, max), amount, dt * 0.35f * max);
+        float trailF = Fraction(_trailAmount, max);
         _fill.fillAmount = Map(f);
-        _trail.fillAmount = Map(_trailValue);
+        _trail.fillAmount = Map(trailF);
         // The trail is drawn only while it sits visibly above the fill.
-        _trail.enabled = _trailValue > f + 0.001f;
+        _trail.enabled = trailF > f + 0.001f;
         _text.SetVisible(showNumbers);
         if (showNumbers)
         {
